The SQL Server provider tests check each conversion on its own, so nothing shows that a value sent to the database comes back as the same value, or that the type reported for it yields a properly typed parameter. Enum coverage rests on a single byte-backed enum, so a provider that assumed one byte for every enum would still pass. Some cases also check the reported type and ignore the converted value. Please cover the whole path out and back, nulls included, cover wider enums, and check the values now ignored. Every existing check should stay.

The provider has three jobs that only make sense together. CoerceToDbValue turns a value into its database form and reports a type and subtype, CreateDbDataParameter turns that type and subtype into a typed parameter, and CoerceFromDbValue turns what the database returns back into a .NET value. The present cases look at each step with its own literals. Nothing takes the output of one step and feeds it to the next, so two steps could disagree with each other while each still satisfies its own checks.

The enum coverage has a narrower hole. Priority is byte-backed, and its High member is 3. CoerceToDbValue(Priority.High, ...) is expected to give (byte)3 with type Byte, which is right, but code that cast every enum to byte would give exactly the same answer. The summary on Priority says the tests check that an enum is sent as its underlying type, and with one byte enum that claim is only half proven.

A second enum with a wider underlying type settles it. I make Region short-backed and give South the value 300, because 300 does not fit in a byte. With Priority.High, a provider that narrows to byte and one that respects the underlying type both produce 3. With Region.South, the correct provider produces (short)300, while an unchecked narrowing to byte produces 44, and the comparison fails. Changing Priority itself to short would be shorter, but it would lose the byte case, so I want both enums side by side.

Two of the classification cases also throw away what the method returns. The call with a null and typeof(Guid?) only looks at the reported type, although the neighbouring int? case checks that DBNull.Value comes back as well. The byte array call is the same: it confirms Binary and never looks at the bytes. If the provider returned a plain null for the Guid? hint, or an empty array for the payload, both would pass today. Comparing the returned value closes that, and the type checks after each call stay as they are.

On the parameter side, the DBNull case and the structured table case have their types pinned, but the ordinary types that classification reports, Byte, Int32 and Guid, deserve direct checks in the same place. I expect TinyInt, Int and UniqueIdentifier, which are the natural SQL Server counterparts. I leave Binary out of this group: the array case is about its content, and I prefer not to fix a parameter type for it that I have not confirmed.

For the full path I want one small private helper and not the same six lines repeated for each type. It takes a nullable value and the SqlDbType I expect, calls CoerceToDbValue, creates the parameter from the reported type and subtype, checks its SqlDbType, stores the database value in it and reads that value back with CoerceFromDbValue. A parameterised theory is the obvious alternative, but the type argument of CoerceFromDbValue has to be known at compile time, so a theory would need reflection or a switch. A generic helper keeps each case on one line and still names its type plainly.

Taking T? with a struct constraint lets the same helper handle both a value and a null. The hint it passes is typeof(T?), which matches the int? and Guid? hints already used for nulls. For a value that is present, the hint is probably ignored, since the header describes hints as being for null values. The helper relies on that, and it is worth watching when these cases first run.

Following two inputs through shows what is gained. Region.South becomes (short)300, the parameter must be SmallInt, and reading it back must give Region.South again; no present case touches any of that. A null int becomes DBNull.Value with type Int32, the parameter must be Int, and reading it back as int gives 0. That second result deserves its own test, because it records that the type survives the trip while the null does not when the target is non-nullable. The same holds for Guid, which comes back as Guid.Empty.

Null enums need some care. Reading DBNull as Priority should give (Priority)0, which is neither Low nor High, and that is a surprise worth writing down. I take default(T) to be the provider's rule for DBNull whatever the target type, which probably holds for enums but still has to be checked. I do not send a null with an enum hint, because nothing near these cases settles which type that should report, and a guess would turn into a requirement. Names matter for the wider enum too, so "north" should parse to Region.North just as "high" already parses to Priority.High.

The opening comment speaks of a private byte-backed enum in the singular, so it has to change to describe two enums and the round trips. The existing checks stay, including the InvalidCastException for reading 12 as a Guid, and everything runs in memory: a SqlParameter can be built and read without a connection, so the added cases need no server.

@@ -1,8 +1,9 @@
 /*
  * Tests the SQL Server provider on its own, through the shared SqlDataAccessProvider.Default: how
  * it builds connections and typed parameters, and how it converts values to and from their
- * database form, including type hints for null values. A private byte-backed enum shows how enums
- * are mapped in both directions.
+ * database form, including type hints for null values. Two private enums with different underlying
+ * types show how enums are mapped in both directions, and round-trip cases carry a value through
+ * both conversions and the typed parameter between them.
  */
 using System;
 using System.Data;
@@ -20,6 +21,11 @@
         /// type.
         /// </summary>
         private enum Priority : byte { Low = 1, High = 3 }
+
+        /// <summary>
+        /// South does not fit in a byte, so its cases fail if an enum is ever narrowed to one.
+        /// </summary>
+        private enum Region : short { North = 10, South = 300 }
 
         private readonly SqlDataAccessProvider _provider = SqlDataAccessProvider.Default;
 
@@ -48,6 +54,11 @@
             Assert.Equal(SqlDbType.Structured, table.SqlDbType);
             Assert.Equal("[dbo].[IdTable]", table.TypeName);
 
+            // Types that CoerceToDbValue reports for ordinary values map to their SQL counterparts.
+            Assert.Equal(SqlDbType.TinyInt, ((SqlParameter)_provider.CreateDbDataParameter("Level", ReliableDbType.Byte, null)).SqlDbType);
+            Assert.Equal(SqlDbType.Int, ((SqlParameter)_provider.CreateDbDataParameter("Count", ReliableDbType.Int32, null)).SqlDbType);
+            Assert.Equal(SqlDbType.UniqueIdentifier, ((SqlParameter)_provider.CreateDbDataParameter("Id", ReliableDbType.Guid, null)).SqlDbType);
+
             // A parameter of type DBNull alone is typed VarBinary.
             Assert.Equal(SqlDbType.VarBinary, ((SqlParameter)_provider.CreateDbDataParameter("Nothing", ReliableDbType.DBNull, null)).SqlDbType);
         }
@@ -63,15 +74,19 @@
             Assert.Equal((byte)3, _provider.CoerceToDbValue(Priority.High, null, out type, out subtype));
             Assert.Equal(ReliableDbType.Byte, type);
 
+            // The width follows the enum: Region.South is sent as a short, not cut down to a byte.
+            Assert.Equal((short)300, _provider.CoerceToDbValue(Region.South, null, out type, out subtype));
+
             // For null the type comes from the hint: int? gives Int32 and Guid? gives Guid, with
             // DBNull.Value as the value; with no hint the type is DBNull.
             Assert.Equal(DBNull.Value, _provider.CoerceToDbValue(null, typeof(int?), out type, out subtype));
             Assert.Equal(ReliableDbType.Int32, type);
 
-            _provider.CoerceToDbValue(null, typeof(Guid?), out type, out subtype);
+            Assert.Equal(DBNull.Value, _provider.CoerceToDbValue(null, typeof(Guid?), out type, out subtype));
             Assert.Equal(ReliableDbType.Guid, type);
 
-            _provider.CoerceToDbValue(new byte[] { 1 }, null, out type, out subtype);
+            // A byte array keeps its content.
+            Assert.Equal(new byte[] { 1 }, _provider.CoerceToDbValue(new byte[] { 1 }, null, out type, out subtype));
             Assert.Equal(ReliableDbType.Binary, type);
 
             Assert.Equal(DBNull.Value, _provider.CoerceToDbValue(null, null, out type, out subtype));
@@ -91,7 +106,47 @@
             // underlying number ((byte)1 gives Low).
             Assert.Equal(Priority.High, _provider.CoerceFromDbValue<Priority>("high"));
             Assert.Equal(Priority.Low, _provider.CoerceFromDbValue<Priority>((byte)1));
+            Assert.Equal(Region.North, _provider.CoerceFromDbValue<Region>("north"));
+            Assert.Equal(Region.South, _provider.CoerceFromDbValue<Region>((short)300));
+            // DBNull gives default(T) for an enum too, which here is no named member.
+            Assert.Equal((Priority)0, _provider.CoerceFromDbValue<Priority>(DBNull.Value));
             Assert.Throws<InvalidCastException>(() => _provider.CoerceFromDbValue<Guid>(12));
+        }
+
+        [Fact]
+        public void RoundTrip_PreservesValuesThroughTheParameter()
+        {
+            Assert.Equal(Priority.High, RoundTrip<Priority>(Priority.High, SqlDbType.TinyInt));
+            Assert.Equal(Region.South, RoundTrip<Region>(Region.South, SqlDbType.SmallInt));
+            Assert.Equal(42, RoundTrip<int>(42, SqlDbType.Int));
+
+            var id = Guid.NewGuid();
+            Assert.Equal(id, RoundTrip<Guid>(id, SqlDbType.UniqueIdentifier));
+        }
+
+        [Fact]
+        public void RoundTrip_KeepsTheTypeOfNullButReadsBackTheDefault()
+        {
+            // The hint still gives a null its parameter type, but reading it back as a
+            // non-nullable type gives default(T).
+            Assert.Equal(0, RoundTrip<int>(null, SqlDbType.Int));
+            Assert.Equal(Guid.Empty, RoundTrip<Guid>(null, SqlDbType.UniqueIdentifier));
+        }
+
+        /// <summary>
+        /// Sends a value through a parameter built from its own reported type, checks the type of
+        /// that parameter, and reads the value back.
+        /// </summary>
+        private T RoundTrip<T>(T? value, SqlDbType expectedType) where T : struct
+        {
+            ReliableDbType type;
+            string subtype;
+            var dbValue = _provider.CoerceToDbValue(value, typeof(T?), out type, out subtype);
+            var parameter = (SqlParameter)_provider.CreateDbDataParameter("Value", type, subtype);
+            Assert.Equal(expectedType, parameter.SqlDbType);
+
+            parameter.Value = dbValue;
+            return _provider.CoerceFromDbValue<T>(parameter.Value);
         }
     }
 }
